The start menu's scrolling background repeats itself in ways that make it easy to break. The cloud and building layers each keep a step timer, and the code that starts and advances those timers is written out twice in Start and twice in Update. The three building layers use three near-identical loops that differ only in list, speed and direction. Tuning the wrap rule or the timing means making the same change in several places and hoping they stay in step. Please fold this repetition together so each rule lives in one place, with no visible change to how anything moves or when it moves.

Each background layer has two floats: a running timer and a target. Start sets the timer to the frame's Time.deltaTime and the target to that delta plus the layer's pass constant, once for clouds with CLOUD_PASS_TIME and once for buildings with BUILDING_PASS_TIME. Update then has two blocks with the same shape. If the timer is above the target, it runs the layer's step and resets both values the same way Start did. Otherwise it adds Time.deltaTime to the timer. The only differences between the blocks are the fields, the constant and the step method, so the same reset rule is written out four times.

StartBuildingAni has the same problem. There are three loops over buildingList01, buildingList02 and buildingList03. Layers 01 and 03 check whether localPosition.x is greater than the sprite width, move the sprite to -(width - 2), and add their speed. Layer 02 checks whether x is less than -width, moves the sprite to width - 2, and subtracts its speed. Apart from the list, the m_buildingSpeed index and the direction, the loops are identical.

I want one helper that restarts a timer from references to its two fields and a pass interval. I want a second helper that checks the timer, restarts it and returns true when a step is due, and otherwise adds the frame delta and returns false. Start calls the reset helper for each layer, and Update calls the tick helper and runs StartCloudAni or StartBuildingAni when it returns true. Using ref parameters keeps the state in the existing fields. That matters because the doc comment on those fields describes them, and the worked example in Start talks about the timer and target values. A small timer class would be tidier, but it would leave that description and the field layout out of date for little gain. One detail is the order: the old code ran the step before resetting, and the new code resets first. The reset reads only Time.deltaTime and the constant, and neither step method touches the timers, so the order does not matter.

For the buildings, I considered passing a signed speed and deriving the direction from its sign. Then a speed of zero would never wrap, and that rule would be hidden inside the number. Instead I pass the raw m_buildingSpeed entry together with a moveRight flag. The helper chooses the matching wrap test and position and then adds or subtracts the speed, so each layer gets exactly the arithmetic it has today. StartBuildingAni becomes three calls in the same order, with entries 0, 1 and 2 as before. The wrap still builds a new two-argument Vector3, so it drops z to 0 just as the old loops did. The comment that explained the wrap moves into the helper and now covers both directions.

Example with building width 400. A layer 01 sprite at x 400.2 fails 400.2 > 400 is false? No, it passes: 400.2 is greater than 400, so it moves to -398 and then gains 0.05, ending at -397.95. The helper with moveRight true does the same. A layer 02 sprite at -400.5 is below -400, so it moves to 398 and loses 0.2, ending at 397.8. The helper with moveRight false gives the same result. A layer 02 sprite at 10 is not wrapped and goes to 9.8 in both versions.

For timing, take 0.02 seconds per frame, as in the comment in Start. The reset gives timer 0.02 and target 0.03. In the first Update, 0.02 > 0.03 is false, so the timer becomes 0.04 and the tick returns false. In the next Update, 0.04 > 0.03 is true, so the timer resets to 0.02 and 0.03, the tick returns true and the clouds step. That matches the old sequence and keeps the comment accurate.

Nothing public changes. OnClickPlayGame, OnClickClearBtn and the list fields that the scene builder fills keep their names and types. The m_isPause early return still sits above both ticks, so after play is pressed neither timer advances, as before. The new helpers are private, and List and UISprite are already in use, so no import is needed.

A test should check that StartBuildingAni moves each of the three lists in its own direction by its own speed. It should include the wrap on both sides: a layer 01 or 03 sprite just past +width lands at -(width - 2) plus the step, and a layer 02 sprite just past -width lands at width - 2 minus the step. It should also check that with a fixed delta of 0.02 the clouds step on every second frame, starting with the second Update.

@@ -153,15 +153,13 @@
 		InvokeRepeating( "StartTitleEffect", 2.0f, 0.3f );
 
 		// cloud.
-		m_cloudTime = Time.deltaTime;
 		// Example at 0.02s per frame: timer 0.02 and target 0.03. The first Update fails the check
 		// and the timer grows to 0.04; the next one passes, moves the clouds and resets. So a step
 		// runs about every second frame, and the distance per step is fixed.
-		m_cloudPassTime = Time.deltaTime + CLOUD_PASS_TIME;
+		ResetPassTimer( ref m_cloudTime, ref m_cloudPassTime, CLOUD_PASS_TIME );
 		
 		// building.
-		m_buildingTime = Time.deltaTime;
-		m_buildingPassTime = Time.deltaTime + BUILDING_PASS_TIME;
+		ResetPassTimer( ref m_buildingTime, ref m_buildingPassTime, BUILDING_PASS_TIME );
 
         Singleton< GameManager >.instance.SetBundleVersion( versionLabel.text );
 
@@ -250,27 +248,15 @@
 		}
 
 		// cloud.
-		if( m_cloudTime > m_cloudPassTime )
+		if( TickPassTimer( ref m_cloudTime, ref m_cloudPassTime, CLOUD_PASS_TIME ) )
 		{
 			StartCloudAni();
-			m_cloudTime = Time.deltaTime;
-			m_cloudPassTime = Time.deltaTime + CLOUD_PASS_TIME;
-		}
-		else
-		{
-			m_cloudTime += Time.deltaTime;
 		}
 
 		// building.
-		if( m_buildingTime > m_buildingPassTime )
+		if( TickPassTimer( ref m_buildingTime, ref m_buildingPassTime, BUILDING_PASS_TIME ) )
 		{
 			StartBuildingAni();
-			m_buildingTime = Time.deltaTime;
-			m_buildingPassTime = Time.deltaTime + BUILDING_PASS_TIME;
-		}
-		else
-		{
-			m_buildingTime += Time.deltaTime;
 		}
 
 		// Android Back Action.
@@ -632,51 +618,70 @@
 	/// </summary>
 	private void StartBuildingAni()
 	{
-		for( int i=0; i<buildingList01.Count; i++ )
-		{
-			UISprite building = buildingList01[i];
-
-			// Layers 01 and 03 move right and wrap once x passes the sprite width. With width 400,
-			// a sprite at 400.2 goes to -398, one less than the width, which leaves a small
-			// overlap.
-			if( building.transform.localPosition.x > building.width )
+		// Layers 01 and 03 move right, layer 02 moves left.
+		ScrollBuildingLayer( buildingList01, m_buildingSpeed[0], true );
+		ScrollBuildingLayer( buildingList02, m_buildingSpeed[1], false );
+		ScrollBuildingLayer( buildingList03, m_buildingSpeed[2], true );
+	}
+
+	/// <summary>
+	/// Moves every sprite of one building layer by one step and wraps the ones that left its side.
+	/// </summary>
+	private void ScrollBuildingLayer( List< UISprite > buildings, float speed, bool moveRight )
+	{
+		for( int i=0; i<buildings.Count; i++ )
+		{
+			UISprite building = buildings[i];
+
+			// Right-moving layers wrap once x passes the sprite width. With width 400, a sprite at
+			// 400.2 goes to -398, which leaves a small overlap. Left-moving layers mirror the wrap:
+			// past -width a sprite goes back to width - 2. The new vector drops z to 0.
+			if( moveRight && building.transform.localPosition.x > building.width )
 			{
 				building.transform.localPosition = new Vector3( -( building.width - 2 ), building.transform.localPosition.y );
 			}
-			
+			else if( !moveRight && building.transform.localPosition.x < -building.width )
+			{
+				building.transform.localPosition = new Vector3( ( building.width - 2 ), building.transform.localPosition.y );
+			}
+
 			Vector3 pos = building.transform.localPosition;
-			pos.x += m_buildingSpeed[0];
+			if( moveRight )
+			{
+				pos.x += speed;
+			}
+			else
+			{
+				pos.x -= speed;
+			}
 			building.transform.localPosition = pos;
 		}
-
-		for( int i=0; i<buildingList02.Count; i++ )
-		{
-			UISprite building = buildingList02[i];
-			
-			// Layer 02 moves left and mirrors the wrap: past -width it goes back to width - 2.
-			if( building.transform.localPosition.x < -building.width )
-			{
-				building.transform.localPosition = new Vector3( ( building.width - 2 ), building.transform.localPosition.y );
-			}
-			
-			Vector3 pos = building.transform.localPosition;
-			pos.x -= m_buildingSpeed[1];
-			building.transform.localPosition = pos;
-		}
-
-		for( int i=0; i<buildingList03.Count; i++ )
-		{
-			UISprite building = buildingList03[i];
-			
-			if( building.transform.localPosition.x > building.width )
-			{
-				building.transform.localPosition = new Vector3( -( building.width - 2 ), building.transform.localPosition.y );
-			}
-			
-			Vector3 pos = building.transform.localPosition;
-			pos.x += m_buildingSpeed[2];
-			building.transform.localPosition = pos;
-		}
+	}
+
+	/// <summary>
+	/// Restarts a layer timer: the timer starts at this frame's delta and the target is that delta
+	/// plus the given pass time.
+	/// </summary>
+	private void ResetPassTimer( ref float time, ref float passTime, float passInterval )
+	{
+		time = Time.deltaTime;
+		passTime = Time.deltaTime + passInterval;
+	}
+
+	/// <summary>
+	/// Advances a layer timer by one frame. Once the timer has passed its target it is restarted
+	/// and true is returned, so at most one step is due per frame.
+	/// </summary>
+	private bool TickPassTimer( ref float time, ref float passTime, float passInterval )
+	{
+		if( time > passTime )
+		{
+			ResetPassTimer( ref time, ref passTime, passInterval );
+			return true;
+		}
+
+		time += Time.deltaTime;
+		return false;
 	}
 
 	/// <summary>
